In `CloseAllButThisSwap` the state checks are hard to read. The same long expression that builds a state name from the controller name is repeated several times. The `CategoryMenu` call is written out twice, and the two copies differ only in a true/false flag. I want the method easier to read and to change, with exactly the same triggers fired and the same arguments passed to `CategoryMenu`.

`CloseAllButThisSwap` decides what each animator in `_animators` should do by checking its current state on layer 0. Each check builds a state name out of `runtimeAnimatorController.name` and a suffix, and passes it to `IsName`. For the menu being opened, the method toggles it only when it sits in `_Close` or `_Entry`. That two-part test is written inline as a pair of long calls. The branch for `_animators[2]` repeats the same pair. Depending on the result, it makes one of two `OnMenuItemClick` calls on the `CategoryMenu` component of `_animators[1]`. The two calls are identical except that the last argument is `true` in one and `false` in the other. Any other animator is toggled when it is in `_Open`, using a third spelling of the same pattern. The logic is simple, but it is buried under repeated boilerplate. Someone changing the "closed" rule would have to edit it in two places and keep them in step.

The clearer idiom is to name the concept once. I will add a private static helper, `IsInState`, that takes an animator and a suffix and performs the layer-0 `IsName` check against the controller name. A second helper, `IsClosed`, will express "in `_Close` or `_Entry`" in terms of it. With those in place, the if/else around `OnMenuItemClick` turns into a single call that passes `IsClosed(animator)` as the flag. That is what the branch meant all along: the category menu is told whether the third menu is currently closed. I prefer a boolean helper over caching the `AnimatorStateInfo` in a local. The state is read per animator in different branches, and a local would not remove the duplicated if/else around the `CategoryMenu` call.

Behaviour must stay identical. `IsClosed` evaluates the `_Close` check first and short-circuits, exactly like the current `||`. The `OnMenuItemClick` call still receives `Categories[0]` of the active product. Its flag is `true` precisely when the old code took the first branch and `false` when it took the `else`. The early return when `EnableSwapping` is off is untouched, and so is the order of the branches. That means `menu` is still matched before `_animators[2]`, so if `menu` happens to be `_animators[2]` it is still only toggled, not forwarded to `CategoryMenu`.

Take a concrete case. Say the third animator's controller is named `X` and it is in state `X_Entry`. Today the first branch runs and `OnMenuItemClick(Categories[0], true)` is called. With the helpers, `IsClosed` returns true through the second check, and the same call with `true` is made. If that animator is in `X_Open`, both checks fail. Today the `else` branch passes `false`, and the new single call also passes `false`. For an unrelated animator in `Y_Open`, `IsInState(animator, "_Open")` is true and `Toggle` is set, as before.

The other methods still use the inline spelling for their `_Open` checks. They could adopt `IsInState` later, but I am keeping this to the swap method, where the duplication is worst. A test for this should put the third animator in each of `_Entry`, `_Close` and `_Open`. It should assert the flag passed to `CategoryMenu` is `true`, `true` and `false`. It should also check that `menu` is toggled only from `_Close` or `_Entry`.

@@ -33,6 +33,14 @@
     }
   }
 
+  private static bool IsInState(Animator animator, string suffix) {
+    return animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + suffix);
+  }
+
+  private static bool IsClosed(Animator animator) {
+    return IsInState(animator, "_Close") || IsInState(animator, "_Entry");
+  }
+
   public void CloseAllButThis(Animator menu) {
     MyDebug.Log ("CAMERAROTDOTS: " + Camera.main.transform.localRotation.eulerAngles);
     foreach (var animator in _animators) {
@@ -57,16 +65,12 @@
     if (!PIYRController.instance.ActiveProductObjectContainer.EnableSwapping) return;
     foreach (var animator in _animators) {
       if (animator == menu) {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + "_Close") || animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + "_Entry")) {
+        if (IsClosed(animator)) {
           animator.SetTrigger("Toggle");
         }
       } else if (animator == _animators[2]) {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + "_Close") || animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + "_Entry")) {
-          _animators[1].gameObject.GetComponent<CategoryMenu>().OnMenuItemClick(PIYRController.instance.ActiveProductObjectContainer.Product.Categories[0], true);
-        } else {
-          _animators[1].gameObject.GetComponent<CategoryMenu>().OnMenuItemClick(PIYRController.instance.ActiveProductObjectContainer.Product.Categories[0], false);
-        }
-      } else if (animator.GetCurrentAnimatorStateInfo(0).IsName(animator.runtimeAnimatorController.name + "_Open")) {
+        _animators[1].gameObject.GetComponent<CategoryMenu>().OnMenuItemClick(PIYRController.instance.ActiveProductObjectContainer.Product.Categories[0], IsClosed(animator));
+      } else if (IsInState(animator, "_Open")) {
         animator.SetTrigger("Toggle");
       }
     }
